Text typed into the feedback dialog is lost whenever the dialog closes without being submitted. Each opening starts with an empty reason, so a long problem description disappears after one stray click on cancel. Please let unsent text come back when the user reopens the dialog for the same kind of feedback about the same map, for as long as the program runs. For a request to add a map, the typed name and source should return too. Once feedback is submitted, or its text is cleared before closing, the next opening should start fresh. Different maps and feedback kinds must never share text.

At the end of OnDialogOpened the present code assigns MapName and Version from what it has gathered and then sets Reason to string.Empty unconditionally. OnDialogClosed only looks up the DialogMaskLayer grid and collapses it. Nothing looks at the text when the dialog goes away, so anything typed but not submitted is gone the moment it closes, whichever way the user closes it.

That matters because the reason is the part that takes effort. The map name and version can be filled again from the parameters, but a paragraph describing a problem can only be typed again. The comment above the reset says it exists so that text from an earlier opening does not carry over. That is a sensible worry when the earlier text belongs to something else, but not when the user comes back to the same map with the same purpose.

The text has to outlive the view model. The application registers the dialog and this view model together through RegisterDialog under the name "MapUpdateFeedbackDialog", and Prism probably builds a new view model for each opening. An instance field would therefore most likely be empty every time, so I keep the unsent text in a static dictionary. Everything here runs from dialog callbacks and commands, which should all be on the UI thread, so a plain Dictionary is enough and I add no locking.

I consider handing the text back to the caller instead, as an extra value on cancel and a matching parameter on opening. That would make every place that opens the dialog store and return the text, and none of them would benefit until it was changed. Keeping it inside the view model gives the behaviour to all callers at once, leaves the parameters they pass as they are, and leaves the "mapName", "version" and "reason" results alone.

The key decides whether the feature helps or confuses. A suggestion belongs to no map, so it gets one fixed key. Update requests and problem reports are keyed by kind plus _mapId, which keeps a complaint about map 7 away from an update request for map 7 and away from map 8. When the id is not positive there is no map to tie the text to, so the key is null and nothing is stored or restored; the reason starts blank, as it does now.

A request to add a map has no reliable id, so I key it by the map name the dialog opens with. The key is computed once on opening and kept in _draftKey, because the user may change the name while typing, and a key computed at closing time would not be found by the next opening. Opening with a blank name, probably the usual case, always gives the same key, "add:".

What comes back also depends on the kind. For an add request the name and source are the user's own work, so MapName and Version are restored along with Reason, even if the caller passes some other version with the same name. For update requests and problem reports I restore only the reason. The version there should stay the one just assigned on opening, because the map may have moved on since the text was left, and bringing back an old number would send wrong information.

Take a problem report for map 42 where the user types "第三关卡死" and cancels. Under the present lines the next opening sets Reason to an empty string. Under the new lines closing stores the text under "issue:42", and the next report for map 42 opens with "第三关卡死" in the box. Opening an update request for map 42 looks up "update:42", finds nothing and starts empty.

Now take an add request opened with no name, where the user enters "塔防" as the name, leaves the source blank, and closes before writing a reason. Today the next opening shows a blank name, since MapName takes the empty value it was given. With the new lines the text is kept under "add:", because a name alone counts as something worth keeping in this kind, and the next opening shows "塔防" again with a blank reason.

Submission has to end the life of the text. Confirm sets _isSubmitted just before it invokes RequestClose, after the checks that return early, so a failed check does not mark anything as sent. The flag must be set before the invocation because closing probably happens inside that call, and SaveDraft then runs from OnDialogClosed and removes the entry. If the caller's own sending fails afterwards, the text is lost as it is today; keeping it for that case would need the caller to report back, which I leave out.

There also has to be a way to throw text away. When the user empties the box and closes, SaveDraft finds nothing worth keeping and removes the entry, so old text does not return. Whitespace counts as empty here. The text lives only in memory and vanishes when the program exits, which avoids a new file format and questions about stale content on disk. The dictionary holds at most one entry per key, so its size should stay small.

A test should close the dialog with a reason and check that a second instance opened with the same parameters shows it, while another map id, another kind, a submitted dialog and a cleared reason all start empty. It should also check that an update request takes the newly passed version rather than the earlier typed one, and that an add request restores all three fields. Since the store is static, each test needs its own map id or name. The description at the top of the file and the comment on the old reset both say the reason is cleared, so both have to change with the behaviour.

@@ -3,7 +3,8 @@
  * to add a map, a report of a problem with a map, or a map update request. The update request is
  * the fallback when none of the three mode flags is set. OnDialogOpened reads the flags and map
  * details from the dialog parameters, fills a blank map name or version from DataManage.Maps, and
- * clears the reason. Every label, visibility and styling property is computed from the flags, so
+ * restores the text left unsent for the same kind of feedback and the same map, or else clears the
+ * reason. Every label, visibility and styling property is computed from the flags, so
  * each flag setter raises change notifications for the properties that read it. Confirm validates
  * the input for the current mode and closes with ButtonResult.Yes and trimmed "mapName", "version"
  * and "reason" parameters; Cancel closes with ButtonResult.No.
@@ -16,6 +17,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,17 @@
     private string _mapName;
     private string _version;
     private string _reason;
+    /// <summary>
+    /// Text from dialogs that closed without a submission, kept in memory until the program exits.
+    /// It is static so that it outlives the view model of a single opening.
+    /// </summary>
+    private static readonly Dictionary<string, (string MapName, string Version, string Reason)> Drafts = new();
+    /// <summary>
+    /// Set once per opening, so editing the map name does not move the draft to another key. Null
+    /// means that this opening neither restores nor keeps a draft.
+    /// </summary>
+    private string? _draftKey;
+    private bool _isSubmitted;
 
     public MapUpdateFeedbackDialogViewModel(INotificationManager notification)
     {
@@ -278,6 +291,9 @@
             return;
         }
 
+        // Set before the close request, because OnDialogClosed reads it to drop the draft.
+        _isSubmitted = true;
+
         // All values are trimmed, so a Version of "  1.2 " is sent as "1.2". Suggestion mode sends
         // an empty mapName and version, and a whitespace-only version becomes empty.
         RequestClose?.Invoke(new DialogResult(
@@ -294,6 +310,8 @@
 
     public void OnDialogClosed()
     {
+        SaveDraft();
+
         // Hides the DialogMaskLayer grid that OnDialogOpened shows; if the main window is not a
         // MainWindow or has no Grid with that name, nothing happens.
         if (Application.Current.MainWindow is MainWindow mainWindow &&
@@ -340,8 +358,71 @@
         // The null-coalescing covers a parameter that is present but holds null.
         MapName = mapName ?? string.Empty;
         Version = version ?? string.Empty;
-        // The reason is cleared on every open, so text from an earlier opening of this instance
-        // does not carry over.
-        Reason = string.Empty;
+        _isSubmitted = false;
+        _draftKey = GetDraftKey(MapName);
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Keeps drafts apart by feedback kind and map. Add mode has no map id, so it uses the name the
+    /// dialog was opened with; update and issue modes without a valid id get no draft.
+    /// </summary>
+    private string? GetDraftKey(string openedMapName)
+    {
+        if (IsSuggestion)
+        {
+            return "suggestion";
+        }
+
+        if (IsAddMapRequest)
+        {
+            return $"add:{openedMapName.Trim()}";
+        }
+
+        if (_mapId <= 0)
+        {
+            return null;
+        }
+
+        return IsMapIssue ? $"issue:{_mapId}" : $"update:{_mapId}";
+    }
+
+    private void RestoreDraft()
+    {
+        if (_draftKey is null || !Drafts.TryGetValue(_draftKey, out var draft))
+        {
+            Reason = string.Empty;
+            return;
+        }
+
+        Reason = draft.Reason;
+
+        // Only add mode restores the name and source; in the other modes the version just read on
+        // opening may be newer than the one in the draft.
+        if (IsAddMapRequest)
+        {
+            MapName = draft.MapName;
+            Version = draft.Version;
+        }
+    }
+
+    private void SaveDraft()
+    {
+        if (_draftKey is null)
+        {
+            return;
+        }
+
+        var hasText = !string.IsNullOrWhiteSpace(Reason) ||
+            (IsAddMapRequest && !(string.IsNullOrWhiteSpace(MapName) && string.IsNullOrWhiteSpace(Version)));
+
+        // Submitted or emptied text must not come back on the next opening.
+        if (_isSubmitted || !hasText)
+        {
+            Drafts.Remove(_draftKey);
+            return;
+        }
+
+        Drafts[_draftKey] = (MapName, Version, Reason);
     }
 }
